When a connection is configured in the Server form, the connection string always targets a fixed named instance, ASM200, appended after the server. A site that runs its database under another instance name, or on the default instance, cannot be configured through the connection file. The Connection entry should accept an optional Instance child whose value attribute sets the instance. An empty value should mean the default instance, with no separator. Entries without the element must produce exactly the same string as today. The Data Source form stays as it is.

Today the constructor loads the connection file and finds the Connection element with the requested name. SerializeConnectionDictionary then copies five value attributes into _connectionDictionary. If the element has a DataSource descendant, the key set is DataSource, InitialCatalog, Access, UserID and Password. Otherwise the set is Server, InitialCatalog, Access, UserID and Password. ConnectionString uses TryGetValue on "DataSource" to pick between the two string forms. In the Server form it concatenates "Server=", the stored server, the literal @"\ASM200", and the rest of the string.

That literal is the whole gap. The server host comes from the file, but the instance name is fixed in code. Every Server-form entry therefore points at a named instance called ASM200. The only way to reach any other instance today is to recompile. The file already describes each connection's target, so it is the right place for the instance as well.

I want an optional Instance child element inside the Connection entry, read like the other entries through its value attribute. Three cases matter. If the element is absent, the instance stays ASM200, so every existing file behaves exactly as before. If it is present with a non-empty value, that value replaces ASM200. If it is present with an empty value, or with no value attribute at all, GetAttribute returns "". That should mean the default instance, so the server part is just the host, with no trailing backslash.

The required keys are read in a loop that casts Item(0) and calls GetAttribute on it directly. A missing element there ends in a NullReferenceException. That behaviour suits required entries, but Instance has to be optional, so I cannot just add it to the keys array. I add a small private AddOptionalValue(elemKey, key). It does the same GetElementsByTagName lookup, returns without storing anything when Item(0) is null, and otherwise adds the value attribute under the given key. The required loops stay untouched, so files missing a required child still fail exactly as they do now.

I call AddOptionalValue only in the else branch, after the Server loop. In the DataSource form the stored DataSource value already names the whole target, and that form has never had an instance appended. Reading Instance there would suggest it has an effect when it does not. An Instance element next to a DataSource is therefore not read and stays ignored, as it is today.

On the reading side, ConnectionString calls TryGetValue with the new key right after the Server lookup. When nothing is stored, strInstance falls back to a new constant DEFAULT_INSTANCE_NAME holding "ASM200". I name the element key in a constant too, INSTANCE_KEY, so the writer and the reader cannot drift apart. Both constants sit next to USER_KEY with the same style of summary comment. USER_KEY itself is left exactly as it is.

Building the server part moves into a private static helper, BuildServerName(server, instance). It returns the server alone when the instance is empty, and server + @"\" + instance otherwise. The Server-form line in ConnectionString then reads "Server=" + BuildServerName(strServer, strInstance) + ";Initial Catalog=", with the rest unchanged. The Data Source line is untouched.

I thought about letting the file supply the full "host\instance" text in the existing Server value. It needs no new element, but with the suffix still appended it would give host\X\ASM200. Dropping the suffix would silently break every existing file that relies on it. A separate optional element keeps existing files valid and makes the override explicit. I also thought about a constructor parameter for the instance. The callers I know of only pass a connection name, such as "TimeLineNet", and the choice of instance belongs to the deployment's connection file, not the code.

Take an entry with Server "host01", InitialCatalog "main", Access "1" and no Instance element. The current code gives "Server=host01\ASM200;Initial Catalog=main;Integrated Security=SSPI;". The new code finds nothing under INSTANCE_KEY, uses DEFAULT_INSTANCE_NAME, and produces the identical string. Add an Instance element with value "SQLEXPRESS" and today's result is still host01\ASM200, because the element is ignored. The new result is "Server=host01\SQLEXPRESS;Initial Catalog=main;Integrated Security=SSPI;". With value "" the new result begins "Server=host01;Initial Catalog=main;".

Some edge cases. GetElementsByTagName searches all descendants, like the required lookups, so a nested Instance would be picked up. That matches how the other keys already behave. If several Instance elements exist, only Item(0) is used, again as for the other keys. I do not trim the value, so a value of spaces is used literally, consistent with how Server and InitialCatalog are copied as is. A second call to SerializeConnectionDictionary on the same instance would still throw on duplicate keys. With Instance present it would throw at the same point, on the first required key, which changes nothing in practice because the constructor calls Load only once.

Some comments need updating. The header says five child value attributes are copied and describes the Server form without mentioning the instance; I extend it to cover the optional Instance child and the default. The comment in SerializeConnectionDictionary says both sets store exactly five entries. That is no longer true for the Server set, so I reword it to say both store the same five required entries and the Server set may add an Instance entry. The remark that a missing required child leads to a NullReferenceException stays correct, because the required loops do not change.

Callers that read UserID and Password are unaffected, because those properties read the same two dictionary entries in the same way. The path that returns ConnectionString through SQLiteDBConnection gets the same SecureString as before for every file without an Instance element. No public name changes and no existing exception text changes. The connection file format only gains an optional element, so existing files remain valid.

Tests should pin down four Server-form results from small connection files: no Instance element gives the ASM200 suffix, a named instance replaces it, an empty value or missing attribute gives the bare server, and an Instance next to a DataSource leaves the Data Source string unchanged. A further case should confirm that a missing required child such as Access still fails as before. The Server-form cases should be checked with Access "1" and with Access "0", so the credential branch of the string is covered in both forms.

Since ConnectionString returns a SecureString built by Common.SecureStringConverter.Encode, tests probably have to compare after decoding it back through the matching converter. Whether that converter offers a decode method in the same way still has to be checked. If it does not, the helper BuildServerName can be exercised through the visible behaviour of a real connection attempt instead.

@@ -1,10 +1,13 @@
 /*
  * Reads the connection file once per instance, finds the Connection element whose name attribute
- * matches the requested name, and copies five child value attributes into a dictionary. The
- * constructor must load the XML before Load runs, and Load fills the dictionary that every
- * property later reads. ConnectionString builds a string in either a Data Source form or a Server
- * form from those entries, decoding UserID and Password with the fixed key, and returns it as a
- * SecureString. UserID and Password decode the same stored entries on each read.
+ * matches the requested name, and copies five child value attributes into a dictionary. In the
+ * Server form an optional Instance child is read as well. The constructor must load the XML
+ * before Load runs, and Load fills the dictionary that every property later reads.
+ * ConnectionString builds a string in either a Data Source form or a Server form from those
+ * entries, decoding UserID and Password with the fixed key, and returns it as a SecureString. The
+ * Server form appends the configured instance name, or the default one when no Instance child is
+ * given; an empty instance name leaves the server without an instance suffix. UserID and Password
+ * decode the same stored entries on each read.
  */
 using System;
 using System.Security;
@@ -27,6 +30,14 @@
         /// </summary>
         private const string USER_KEY = "0123456789012345678";
         /// <summary>
+        /// インスタンス名の要素名（省略可、Server指定時のみ使用）
+        /// </summary>
+        private const string INSTANCE_KEY = "Instance";
+        /// <summary>
+        /// インスタンス名省略時の既定値
+        /// </summary>
+        private const string DEFAULT_INSTANCE_NAME = "ASM200";
+        /// <summary>
         /// 暗号化XMLファイル名（接続先情報ファイル）
         /// </summary>
         private static string _fileName = Common.ConstantManager.GetApplicationXmlPath() + "\\connection.xml";
@@ -92,8 +103,8 @@
         {
 
             // Any DataSource descendant selects the first key set; otherwise Server is read in its
-            // place. Both sets store exactly five entries, so a second call on the same instance
-            // would throw on duplicate keys.
+            // place. Both sets store the same five required entries, and the Server set may add an
+            // Instance entry; a second call on the same instance would throw on duplicate keys.
             if (elemKey.GetElementsByTagName("DataSource").Count > 0)
             {
                 string[] keys;
@@ -119,7 +130,31 @@
                     string value = elemValue.GetAttribute("value");
                     _connectionDictionary.Add(key, value);
                 }
-            }
+
+                // The instance name only applies to the Server form; a DataSource value already
+                // names the full target, so an Instance element there is not read.
+                AddOptionalValue(elemKey, INSTANCE_KEY);
+            }
+        }
+
+        /// <summary>
+        /// 省略可能なコネクション情報の取得
+        /// </summary>
+        /// <param name="elemKey">接続先情報ファイルから抽出したコネクション情報</param>
+        /// <param name="key">要素名</param>
+        private void AddOptionalValue(XmlElement elemKey, string key)
+        {
+            // Unlike the required keys, a missing element is not an error: nothing is stored and
+            // the reader falls back to its default.
+            XmlElement elemValue = (XmlElement)elemKey.GetElementsByTagName(key).Item(0);
+            if (elemValue == null)
+            {
+                return;
+            }
+
+            // An element without a value attribute yields "", which is stored as is.
+            string value = elemValue.GetAttribute("value");
+            _connectionDictionary.Add(key, value);
         }
 
         /// <summary>
@@ -147,6 +182,15 @@
                 // not used.
                 _connectionDictionary.TryGetValue("Server", out strServer);
 
+                //Instance取得（省略時は既定のインスタンス名）
+                string strInstance;
+                // Only the Server form can store an Instance entry; without one the default name
+                // is used, which keeps files without the element unchanged.
+                if (!_connectionDictionary.TryGetValue(INSTANCE_KEY, out strInstance))
+                {
+                    strInstance = DEFAULT_INSTANCE_NAME;
+                }
+
                 //UserID(暗号化由来)
                 string strUserID = Common.TdesConverter.Decode(USER_KEY, _connectionDictionary["UserID"].ToString());
 
@@ -176,7 +220,9 @@
                 else
                 {
                     //ServerとInitialCatalog指定
-                    strCs = "Server=" + strServer + @"\ASM200" + ";Initial Catalog=" + strInitCatalog + ";Integrated Security=" + strAccess;
+                    // Example: Server "host01" with no Instance element yields
+                    // "Server=host01\ASM200;...", and an empty Instance value yields "Server=host01;...".
+                    strCs = "Server=" + BuildServerName(strServer, strInstance) + ";Initial Catalog=" + strInitCatalog + ";Integrated Security=" + strAccess;
                 }
                 // Each read rebuilds and re-encodes the string, so callers receive a new
                 // SecureString every time.
@@ -207,5 +253,21 @@
                 return Common.TdesConverter.Decode(USER_KEY, _connectionDictionary["Password"].ToString());
             }
         }
+
+        /// <summary>
+        /// サーバ名（インスタンス名付き）の組み立て
+        /// </summary>
+        /// <param name="server">サーバ名</param>
+        /// <param name="instance">インスタンス名（空文字の場合は既定インスタンス）</param>
+        /// <returns>接続文字列に設定するサーバ名</returns>
+        private static string BuildServerName(string server, string instance)
+        {
+            // An empty instance name addresses the default instance, so no separator is added.
+            if (instance.Length == 0)
+            {
+                return server;
+            }
+            return server + @"\" + instance;
+        }
     }
 }
